The explosive projectile can hurt the same enemy more than once in a single explosion. An enemy made of several solid colliders is damaged once for each collider inside the blast radius. A projectile that touches two solid surfaces in the same physics step explodes twice, because it is only removed at the end of the frame. Each explosion should happen once, and each enemy should be damaged at most once per explosion.

When another collider enters the trigger and is not a trigger itself, `OnTriggerEnter` runs `Physics.OverlapSphere` around the projectile. It then walks every collider returned. For each non-trigger collider tagged "Enemy", it lowers the health of whatever health components `GetComponent` finds on that collider's object and applies the weakness effect. After that it calls `Destroy (gameObject)`.

There are two separate ways this applies damage more than once. First, `OverlapSphere` returns colliders, not enemies. An enemy object carrying two non-trigger colliders, such as a body box and a head box, shows up twice. Both `GetComponent` calls reach the same `EnemyHealth`, `BossHealth` or `BossObjectiveHealth`, so it is subtracted from twice. Second, `Destroy` is deferred to the end of the frame. If the projectile overlaps a wall and the floor in the same physics step, `OnTriggerEnter` fires for both. The whole explosion then runs twice, which doubles damage on every enemy in range.

For the first problem I track which enemy objects have already been struck during this explosion in a `HashSet<GameObject>` keyed on `col.gameObject`. I add it to the existing condition after the tag and trigger checks, so `Add` runs only for colliders that qualify, and a second qualifying collider on the same object is skipped. Keying on the GameObject is correct because every `GetComponent` lookup here goes through that object. Deduplicating per component type would be more code and gain nothing. Separate child objects that carry their own health components are still counted separately, as they should be. For the second problem I add a private `exploded` flag. It is checked alongside `!other.isTrigger` and set before the overlap query, so a later contact in the same frame does nothing. I considered disabling the collider instead. I reject that because the flag states the intent directly and does not depend on how Unity queues trigger callbacks. The `HashSet` needs `System.Collections.Generic`, which becomes a new import. The header comment says every collider takes damage, so I reword it to say each enemy object takes damage once. The public fields `damage`, `damageType` and `radius` that `PlayerAttack` sets stay unchanged.

Take an enemy with `health` 30 and two non-trigger colliders on one object, hit with `damage` 10. Today its health ends at 10. With the change it ends at 20. If the same projectile also touches two walls in one step, today the enemy takes four hits and drops to -10. With the change it still ends at 20. Weakness effects only set booleans, so applying them once instead of twice changes nothing visible. The disabled `PropHealth` skip that barriers rely on is unaffected.

A test should spawn an enemy with two colliders and assert a single deduction. It should also fire two solid trigger contacts before the frame ends and assert that only one explosion occurred.

@@ -1,9 +1,10 @@
 /*
  * Explodes on the first solid collider it touches, or is removed after 3 seconds. Every
- * non-trigger collider tagged Enemy within radius takes damage through whichever health components
- * it carries. A matching weakness adds an effect: regular enemies burn on damageType 1, shock on 2
- * and fling on 3, while bosses and objectives react only to 1.
+ * object with a non-trigger collider tagged Enemy within radius takes damage once, through whichever
+ * health components it carries. A matching weakness adds an effect: regular enemies burn on damageType 1,
+ * shock on 2 and fling on 3, while bosses and objectives react only to 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExplosiveProjectile : MonoBehaviour {
@@ -12,6 +13,10 @@
 	public int damageType;
 	public int radius;
 
+	// Destroy only takes effect at the end of the frame, so further solid contacts in the
+	// same physics step must not set off another explosion.
+	bool exploded;
+
 	// Use this for initialization
 	void Start () {
 		Destroy(gameObject, 3.0f);
@@ -19,12 +24,16 @@
 	
 	void OnTriggerEnter (Collider other)
 	{
-		if(!other.isTrigger )
+		if(!other.isTrigger && !exploded)
 		{
+			exploded = true;
 			Collider[] colliders = Physics.OverlapSphere(transform.position, radius);
+			// An enemy built from several colliders appears once per collider in the overlap,
+			// but is only damaged once per explosion.
+			HashSet<GameObject> struck = new HashSet<GameObject>();
 			foreach(Collider col in colliders)
 			{
-				if(col.tag == "Enemy" && col.isTrigger == false)
+				if(col.tag == "Enemy" && col.isTrigger == false && struck.Add(col.gameObject))
 				{
 					if(col.GetComponent<EnemyHealth>() != null)
 					{
